The restart tests leave global state behind. Both tests hook the plug-in's handlers into the static RestartHandler and never put back what was there before. Any test that runs later, in this class or another, therefore sees the plug-in's delegates instead of the host's defaults. The first test also marks the controller's system as open in VfpLauncher's static list. Only a successful shutdown takes it out again, so a failed assertion before that point leaves a stale entry behind. Each test should restore the delegates and the open systems it found, whether it passes or fails.

Both tests begin by calling HookRestartHandlers. It binds the two non-public static RestartHandler_ methods of ControllerCommandHandler by reflection and assigns them to RestartHandler.CanRestartStationController and RestartHandler.RestartStationController. Those are static members of the host, so the assignment outlives the test. Nothing ever writes them back. Once either test has run, every later test in the process sees the plug-in's handlers. That includes any test that checks what RestartHandler does when no plug-in is hooked. The outcome then depends on test order, and nothing in these tests guards against that.

The first test has a second leak of the same kind. It calls VfpLauncher.OpenSystems.Add(ctrl.SystemId) so it can watch a warm start keep the system listed and a shutdown remove it. The only thing that removes the entry is the shutdown itself, which comes after three assertions. Take the case where the state sequence after the warm start is Restarting, Stopped, Started instead of Restarting, Started. The Assert.Equal throws, the shutdown never runs, and the system id stays in the static list for the rest of the run. A later test that counts or inspects open systems would then fail for a reason unrelated to its own code, which hides the real failure.

The fix I want is that each test leaves things as it found them, on a pass and on a failure alike. For the delegates, the cleanest approach is for HookRestartHandlers to read both current values before overwriting them. It then returns an Action that writes those values back. Each test keeps that Action and calls it in a finally block. I use var for the saved values so they keep whatever declared type the two members have. The casts in the existing assignments show that a Func of the matching shape can be assigned to them, so assigning the saved values back compiles the same way.

I considered simply setting both delegates to null at the end of each test. That assumes the host starts with null, which I cannot rely on. The host's own initialisation, or another test class, may well have put something there first. Restoring the exact previous values is correct whatever the starting state is. It also lets these tests nest safely with any other code that hooks the handlers.

I also considered turning the class into a fixture that implements IDisposable, with the hook in the constructor and the restore in Dispose. That would change how the tests are structured. It would also hook the handlers before every test in the class, even one added later that wants to check the unhooked behaviour. A per-test try/finally keeps the hook local and explicit, which matches how the tests are written now.

For the open systems, the first test now declares ctrl before the try block, starting as null. Inside the try it creates the station with NewStation(out ctrl). The finally block removes ctrl.SystemId from VfpLauncher.OpenSystems when ctrl is not null, and then calls the restore Action. On a passing run the shutdown has already removed the id, so this Remove finds nothing and changes nothing. The existing Assert.DoesNotContain still checks that the shutdown itself removed the entry. The cleanup does not weaken that check, because it runs only after all assertions.

The ctrl != null test covers the case where NewStation throws before it assigns the controller. In that case only the delegates need restoring, and reading SystemId from a null reference would hide the real exception behind a NullReferenceException. Putting NewStation inside the try also means a failure while building the station still restores the handlers.

Declaring ctrl as an ordinary local instead of an out variable does not change the SystemStateChanged lambda. It still captures ctrl and reads ctrl.SystemState on every change. The states list, the warm start sequence check, the shutdown checks and the final CanRestartStationController check all keep their current order and values. They only move one indentation level deeper inside the try.

The second test adds nothing to OpenSystems, so it only needs the delegate restore. Its body, including the existing inner try/finally that moves the system folder back, goes inside an outer try whose finally calls the restore Action. The inner finally still runs first, so the folder is back in place before the delegates are reset. Nothing that test checks depends on the delegates after its last assertion. The out variable from NewStation can stay inline here, because the outer finally does not need ctrl.

The file's header comment says each test hooks the handlers first and then builds a station. I extend it to say that each test puts back the delegates and the open systems it found when it ends, pass or fail. The summary of HookRestartHandlers gains a sentence about the returned Action, so a reader knows to keep it and call it.

As an example, take a run where the first test passes. Today the delegates stay set to the plug-in's methods afterwards, and OpenSystems no longer holds the id. With the new lines, OpenSystems is the same and the delegates hold their earlier values again. Now take a run where the warm start sequence check fails. Today the delegates stay hooked and the id stays in OpenSystems. With the new lines both are restored before the assertion failure reaches xUnit, and the failure message is unchanged.

@@ -2,7 +2,8 @@
  * Tests restarting and shutting down a station controller through RestartHandler. Its two
  * delegates are bound by reflection to the non-public static RestartHandler_ methods of
  * ControllerCommandHandler. Each test hooks these first, then builds a station and addresses the
- * controller by a reference made from its system id and name. Restarts are judged by the sequence
+ * controller by a reference made from its system id and name, and puts back the delegates and the
+ * open systems it found when it ends, pass or fail. Restarts are judged by the sequence
  * of system states and by VfpLauncher's open systems. Availability is checked for an unknown
  * system, a missing system folder and a shutdown.
  */
@@ -24,9 +25,12 @@
 	/// (RestartHandler_* of ControllerCommandHandler, hooked by the protected InitializeFree).</summary>
 	public class RestartTests
 	{
-		/// <summary>Hooks the plug-in's restart handlers into the host as the protected InitializeFree would.</summary>
-		static void HookRestartHandlers()
+		/// <summary>Hooks the plug-in's restart handlers into the host as the protected InitializeFree would.
+		/// Returns an action that puts back the delegates found before, so no other test sees them.</summary>
+		static Action HookRestartHandlers()
 		{
+			var previousCanRestart = RestartHandler.CanRestartStationController;
+			var previousRestart = RestartHandler.RestartStationController;
 			const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static;
 			// GetMethod returns null for a renamed handler, and CreateDelegate then throws, as it
 			// does when the signature does not match the Func type. Either way the test fails at
@@ -35,6 +39,11 @@
 				typeof(Func<ControllerObjectReference, RobRestartMode, bool>), typeof(ControllerCommandHandler).GetMethod("RestartHandler_CanRestartStationController", flags));
 			RestartHandler.RestartStationController = (Func<ControllerObjectReference, RobRestartMode, Task>)Delegate.CreateDelegate(
 				typeof(Func<ControllerObjectReference, RobRestartMode, Task>), typeof(ControllerCommandHandler).GetMethod("RestartHandler_RestartStationController", flags));
+			return () =>
+			{
+				RestartHandler.CanRestartStationController = previousCanRestart;
+				RestartHandler.RestartStationController = previousRestart;
+			};
 		}
 
 		static ControllerObjectReference Reference(RsIrc5Controller ctrl) => new ControllerObjectReference(ctrl.SystemId, ControllerObjectType.Controller, ctrl.Name);
@@ -42,56 +51,75 @@
 		[Fact]
 		public void Restart_restarts_and_shutdown_stops_the_station_controller()
 		{
-			HookRestartHandlers();
-			ControllerStations.NewStation(out RsIrc5Controller ctrl);
-			var states = new System.Collections.Generic.List<SystemState>();
-			// Records every state change in order, so the exact restart sequence can be compared.
-			ctrl.SystemStateChanged += (s, e) => states.Add(ctrl.SystemState);
-			// The system is marked as open so the test can see that a warm start keeps it listed
-			// and a shutdown removes it.
-			VfpLauncher.OpenSystems.Add(ctrl.SystemId);
+			Action unhook = HookRestartHandlers();
+			RsIrc5Controller ctrl = null;
+			try
+			{
+				ControllerStations.NewStation(out ctrl);
+				var states = new System.Collections.Generic.List<SystemState>();
+				// Records every state change in order, so the exact restart sequence can be compared.
+				ctrl.SystemStateChanged += (s, e) => states.Add(ctrl.SystemState);
+				// The system is marked as open so the test can see that a warm start keeps it listed
+				// and a shutdown removes it. A failed assertion before the shutdown would leave it
+				// listed, so finally takes it out again.
+				VfpLauncher.OpenSystems.Add(ctrl.SystemId);
 
-			// A warm start goes through Restarting to Started with nothing in between. Result
-			// blocks until the restart task is done.
-			Assert.True(RestartHandler.RestartAsync(Reference(ctrl), RobRestartMode.WarmStart).Result);
-			Assert.Equal(new[] { SystemState.Restarting, SystemState.Started }, states.ToArray());
-			Assert.Contains(ctrl.SystemId, VfpLauncher.OpenSystems);
+				// A warm start goes through Restarting to Started with nothing in between. Result
+				// blocks until the restart task is done.
+				Assert.True(RestartHandler.RestartAsync(Reference(ctrl), RobRestartMode.WarmStart).Result);
+				Assert.Equal(new[] { SystemState.Restarting, SystemState.Started }, states.ToArray());
+				Assert.Contains(ctrl.SystemId, VfpLauncher.OpenSystems);
 
-			// A shutdown leaves the controller Stopped, with no connection, and no longer among
-			// the open systems.
-			Assert.True(RestartHandler.RestartAsync(Reference(ctrl), RobRestartMode.ShutdownStart).Result);
-			Assert.Equal(SystemState.Stopped, ctrl.SystemState);
-			Assert.Null(ctrl.GetControllerConnection());
-			Assert.DoesNotContain(ctrl.SystemId, VfpLauncher.OpenSystems);
-			// The restart menu of a controller that does not run answers without a connection.
-			Assert.True(RestartHandler.CanRestartStationController(Reference(ctrl), RobRestartMode.WarmStart));
+				// A shutdown leaves the controller Stopped, with no connection, and no longer among
+				// the open systems.
+				Assert.True(RestartHandler.RestartAsync(Reference(ctrl), RobRestartMode.ShutdownStart).Result);
+				Assert.Equal(SystemState.Stopped, ctrl.SystemState);
+				Assert.Null(ctrl.GetControllerConnection());
+				Assert.DoesNotContain(ctrl.SystemId, VfpLauncher.OpenSystems);
+				// The restart menu of a controller that does not run answers without a connection.
+				Assert.True(RestartHandler.CanRestartStationController(Reference(ctrl), RobRestartMode.WarmStart));
+			}
+			finally
+			{
+				// After a passing run the shutdown has already removed the system, and this does nothing.
+				if (ctrl != null)
+					VfpLauncher.OpenSystems.Remove(ctrl.SystemId);
+				unhook();
+			}
 		}
 
 		[Fact]
 		public void Restart_is_refused_for_an_unknown_system_and_without_the_system_folder_but_shutdown_is_not()
 		{
-			HookRestartHandlers();
-			ControllerStations.NewStation(out RsIrc5Controller ctrl);
-
-			// A reference with a fresh GUID as system id matches no controller, so the restart
-			// answers false instead of throwing.
-			Assert.False(RestartHandler.RestartAsync(new ControllerObjectReference(Guid.NewGuid().ToString(), ControllerObjectType.Controller, "Other"), RobRestartMode.WarmStart).Result);
-
-			Assert.True(RestartHandler.CanRestartStationController(Reference(ctrl), RobRestartMode.WarmStart));
-
-			string moved = ctrl.SystemPath + "-moved";
-			// With the system folder moved away a warm start is refused. The folder is moved back
-			// in finally, so the station's system path exists again even if an assertion fails.
-			Directory.Move(ctrl.SystemPath, moved);
+			Action unhook = HookRestartHandlers();
 			try
 			{
-				Assert.False(RestartHandler.CanRestartStationController(Reference(ctrl), RobRestartMode.WarmStart));
-				// Shutting down needs no folder, only a running controller.
-				Assert.True(RestartHandler.CanRestartStationController(Reference(ctrl), RobRestartMode.ShutdownStart));
+				ControllerStations.NewStation(out RsIrc5Controller ctrl);
+
+				// A reference with a fresh GUID as system id matches no controller, so the restart
+				// answers false instead of throwing.
+				Assert.False(RestartHandler.RestartAsync(new ControllerObjectReference(Guid.NewGuid().ToString(), ControllerObjectType.Controller, "Other"), RobRestartMode.WarmStart).Result);
+
+				Assert.True(RestartHandler.CanRestartStationController(Reference(ctrl), RobRestartMode.WarmStart));
+
+				string moved = ctrl.SystemPath + "-moved";
+				// With the system folder moved away a warm start is refused. The folder is moved back
+				// in finally, so the station's system path exists again even if an assertion fails.
+				Directory.Move(ctrl.SystemPath, moved);
+				try
+				{
+					Assert.False(RestartHandler.CanRestartStationController(Reference(ctrl), RobRestartMode.WarmStart));
+					// Shutting down needs no folder, only a running controller.
+					Assert.True(RestartHandler.CanRestartStationController(Reference(ctrl), RobRestartMode.ShutdownStart));
+				}
+				finally
+				{
+					Directory.Move(moved, ctrl.SystemPath);
+				}
 			}
 			finally
 			{
-				Directory.Move(moved, ctrl.SystemPath);
+				unhook();
 			}
 		}
 	}
